The operations service lets a client read the operation tree, but not really work with it. MoveOperation needs an owner and an index, yet nothing tells a client where an operation sits today. Its owner, its position and its neighbours are all unknown. Activity can be read but not changed. Stages can be listed, but a client cannot test an operation against them. The working stage can be set but never reset, unlike the insertion operation. Please complete the contract so these round trips are possible. Existing COM and service clients must keep working unchanged.

The interface is the automation contract for operations. It is exposed both to COM, through ComVisible, and as a WCF ServiceContract. Every member carries an AvailableSinceVersion attribute, so clients can tell what a given host supports. The 7.6 members cover existence and navigation: IsOperation, IsActive, GetOperations, GetChildren and GetChild. The single 7.7 member is MoveOperation. The 7.8 block covers modeling tolerances, stages, the working stage and the insertion operation. Both TopSolidHost and TopSolidHostInstance hand out an IOperations through their Operations property, and that is the object client code scripts against.

Read as a whole, the contract is lopsided. Several members write state that the contract gives no way to read, and several read state that it gives no way to write. MoveOperation takes inElementId, inOwnerId and inIndex. No member returns the owner of an operation or its index among its siblings. A client that wants to move an operation one step down is stuck. Suppose it holds an operation X that is the third child of some owner O. Today it has to call GetOperations on the document, then GetChildren on candidate owners, until one of the returned lists contains X. Only then can it derive X's position from that list. That is a search across the tree for one fact the host already knows. With the new members, GetOwner(X) returns O and GetIndex(X) returns X's position, 2 if counting from zero. The client then computes the target index and calls MoveOperation(X, O, target) directly.

The same imbalance shows elsewhere. IsActive reports whether an operation is active, but nothing can activate or deactivate one. GetStages, GetInitialStage and GetFinalStage describe the stages of a document. There is no way to ask whether a given operation is a stage, or which stage an arbitrary operation belongs to. SetWorkingStage exists, but only the insertion operation has a reset: ResetInsertionOperation, with no ResetWorkingStage to match. GetInsertionOperation returns the current insertion point. A client that wants to know whether some operation lies after that point has to compare positions itself, which brings back the missing owner and index.

Before choosing where the new members go, I have to think about layout. For a COM-visible interface, member order is part of the binary contract. Early-bound COM clients call through vtable slots in declaration order. The file already follows an append-only habit. MoveOperation, at 7.7, sits after all the 7.6 members, and the 7.8 block follows it, even though MoveOperation and the navigation members belong together by topic. Tempting as it is to put SetActive next to IsActive or GetOwner next to GetChild, doing so would shift every later slot and break compiled COM clients. So every new member goes after ResetInsertionOperation, in one block tagged with a new AvailableSinceVersion(7, 9, 0, 0).

For the service side, appending operations to a ServiceContract is additive. Existing proxies simply never call the new operations. No existing signature, return type or parameter name changes.

Topical grouping is still useful to someone reading the contract. I get that through the documentation instead of the declaration order. The summaries of IsActive, GetChildren, MoveOperation, GetStages, SetWorkingStage and GetInsertionOperation each gain a cref to their new counterpart in the appended block. The existing text is kept as the first line of every summary except MoveOperation's, so current readers lose nothing. The only real wording change is in MoveOperation, whose old summary "Moves an operation." is too thin once the index convention matters. It now says the operation is moved under the given owner at the given index among its children.

The members I am adding are these:
- SetActive(ElementId, bool) pairs with IsActive.
- GetOwner(ElementId) and GetIndex(ElementId) give exactly the two values MoveOperation consumes.
- GetPreviousOperation and GetNextOperation allow stepping within an owner without fetching the whole child list.
- CanMoveOperation(ElementId, ElementId, int) mirrors the MoveOperation signature, so a client can check a move before attempting it. Today it can only call MoveOperation and handle whatever failure the host reports.
- IsStage(ElementId) and GetStage(ElementId) connect single operations to the stage members.
- ResetWorkingStage(DocumentId) mirrors ResetInsertionOperation.
- IsAfterInsertionOperation(ElementId) answers the insertion-point question directly.

I considered alternatives the code itself suggests. One is a single richer call, such as a method returning owner and index together through out parameters. GetModelingTolerances shows the file accepts that pattern. But owner and index are wanted separately just as often. GetOwner alone answers "which feature does this belong to", and a pair of out parameters is awkward for late-bound COM scripting. Two small calls fit the rest of the contract better.

Another option is to have GetChildren return richer records. That would change an existing return type and break every current client, so it is out.

The edge cases mostly concern empty or boundary answers, and I state them in the summaries so every implementation agrees. GetOwner of an operation with no owner operation returns an empty element identifier. GetPreviousOperation of the first child and GetNextOperation of the last child do the same. This matches the style of the other ElementId-returning members, which return identifiers rather than throwing for absence.

GetIndex is documented as using the same convention as MoveOperation's inIndex and as the order of GetChildren. Without that, a client could not safely feed one into the other. Whether MoveOperation counts the target position before or after taking the operation out of its old place is the host's business. The important property is that GetIndex(X) followed by MoveOperation(X, GetOwner(X), GetIndex(X)) is a no-op, and the comments now promise that consistency.

The stage members need a little care too. For an operation that is itself a stage, GetStage most likely returns the stage it belongs to rather than itself. I describe it as "the stage an operation belongs to" and leave the exact answer to the host. IsStage must be true for every identifier that GetStages returns, including GetInitialStage and GetFinalStage.

SetActive raises the question of what happens for an identifier that is not an operation. IsOperation already exists for that check. Like SetWorkingStage and SetInsertionOperation, SetActive is expected to report failure the way the host reports it for those members, and I do not add any new error behaviour in the contract.

Beyond this interface, the host classes that implement IOperations must gain the new members. That work is outside this interface, and it probably lives in the kernel's automating server implementation. The Operations properties of TopSolidHost and TopSolidHostInstance need no change, because they keep returning IOperations. Any client-side version check will recognise the new members by their 7.9 attribute.

Tests should pin down the round trips rather than individual values:
- For every operation X, X appears in GetChildren(GetOwner(X)) at position GetIndex(X), unless the owner is empty.
- Stepping with GetNextOperation from the first child visits exactly the GetChildren list in order.
- SetActive(X, false) makes IsActive(X) false, and SetActive(X, true) restores it.
- CanMoveOperation returns true for a move to X's current owner and index.
- IsStage holds for everything GetStages returns.
- After SetWorkingStage followed by ResetWorkingStage, GetWorkingStage returns the value it had before the set.
- Inside a document whose insertion operation has been set, IsAfterInsertionOperation agrees with comparing positions through GetIndex.

@@ -21,6 +21,7 @@
 
         /// <summary>
         /// Indicates whether the operation is active.
+        /// The activity of an operation can be changed with <see cref="SetActive"/>.
         /// </summary>
         [AvailableSinceVersion(7, 6, 0, 0)]
         [OperationContract]
@@ -35,6 +36,8 @@
 
         /// <summary>
         /// Gets the element identifiers of an operation's children.
+        /// The children are returned in their order within the operation, which is the order
+        /// used by the index of <see cref="MoveOperation"/> and returned by <see cref="GetIndex"/>.
         /// </summary>
         [AvailableSinceVersion(7, 6, 0, 0)]
         [OperationContract]
@@ -48,7 +51,9 @@
         ElementId GetChild(ElementId inElementId);
 
         /// <summary>
-        /// Moves an operation.
+        /// Moves an operation under the specified owner operation, at the specified index among its children.
+        /// The current owner and index of an operation are given by <see cref="GetOwner"/> and <see cref="GetIndex"/>,
+        /// and <see cref="CanMoveOperation"/> indicates beforehand whether the move is allowed.
         /// </summary>
         [AvailableSinceVersion(7, 7, 201, 80)]
         [OperationContract]
@@ -70,6 +75,8 @@
 
         /// <summary>
         /// Gets the identifiers of the stage operations in a document.
+        /// Whether a given operation is a stage, and to which stage an operation belongs,
+        /// are given by <see cref="IsStage"/> and <see cref="GetStage"/>.
         /// </summary>
         [AvailableSinceVersion(7, 8, 0, 0)]
         [OperationContract]
@@ -112,6 +119,7 @@
 
         /// <summary>
         /// Sets the working stage operation.
+        /// The working stage can be reset with <see cref="ResetWorkingStage"/>.
         /// </summary>
         [AvailableSinceVersion(7, 8, 0, 0)]
         [OperationContract]
@@ -119,6 +127,7 @@
 
         /// <summary>
         /// Gets the current insertion operation.
+        /// Whether an operation is located after it is given by <see cref="IsAfterInsertionOperation"/>.
         /// </summary>
         [AvailableSinceVersion(7, 8, 0, 0)]
         [OperationContract]
@@ -137,5 +146,79 @@
         [AvailableSinceVersion(7, 8, 0, 0)]
         [OperationContract]
         void ResetInsertionOperation(DocumentId inDocumentId);
+
+        /// <summary>
+        /// Activates or deactivates an operation.
+        /// </summary>
+        [AvailableSinceVersion(7, 9, 0, 0)]
+        [OperationContract]
+        void SetActive(ElementId inElementId, bool inActive);
+
+        /// <summary>
+        /// Gets the element identifier of the operation owning an operation.
+        /// Returns an empty element identifier if the operation has no owner operation.
+        /// </summary>
+        [AvailableSinceVersion(7, 9, 0, 0)]
+        [OperationContract]
+        ElementId GetOwner(ElementId inElementId);
+
+        /// <summary>
+        /// Gets the index of an operation among the children of its owner,
+        /// using the same convention as the index given to <see cref="MoveOperation"/>.
+        /// </summary>
+        [AvailableSinceVersion(7, 9, 0, 0)]
+        [OperationContract]
+        int GetIndex(ElementId inElementId);
+
+        /// <summary>
+        /// Gets the element identifier of the operation preceding an operation within its owner.
+        /// Returns an empty element identifier if the operation is the first one.
+        /// </summary>
+        [AvailableSinceVersion(7, 9, 0, 0)]
+        [OperationContract]
+        ElementId GetPreviousOperation(ElementId inElementId);
+
+        /// <summary>
+        /// Gets the element identifier of the operation following an operation within its owner.
+        /// Returns an empty element identifier if the operation is the last one.
+        /// </summary>
+        [AvailableSinceVersion(7, 9, 0, 0)]
+        [OperationContract]
+        ElementId GetNextOperation(ElementId inElementId);
+
+        /// <summary>
+        /// Indicates whether an operation can be moved under the specified owner operation at the specified index.
+        /// </summary>
+        [AvailableSinceVersion(7, 9, 0, 0)]
+        [OperationContract]
+        bool CanMoveOperation(ElementId inElementId, ElementId inOwnerId, int inIndex);
+
+        /// <summary>
+        /// Indicates whether the operation is a stage operation.
+        /// </summary>
+        [AvailableSinceVersion(7, 9, 0, 0)]
+        [OperationContract]
+        bool IsStage(ElementId inElementId);
+
+        /// <summary>
+        /// Gets the element identifier of the stage an operation belongs to.
+        /// </summary>
+        [AvailableSinceVersion(7, 9, 0, 0)]
+        [OperationContract]
+        ElementId GetStage(ElementId inElementId);
+
+        /// <summary>
+        /// Resets the working stage.
+        /// </summary>
+        [AvailableSinceVersion(7, 9, 0, 0)]
+        [OperationContract]
+        void ResetWorkingStage(DocumentId inDocumentId);
+
+        /// <summary>
+        /// Indicates whether the operation is located after the current insertion operation.
+        /// </summary>
+        [AvailableSinceVersion(7, 9, 0, 0)]
+        [OperationContract]
+        bool IsAfterInsertionOperation(ElementId inElementId);
     }
 }
